While an area's quest data loads, the dungeon background does not begin loading until the quest list response has arrived and been stored. The background depends only on the selected dungeon, so the time spent waiting for that response is wasted and the loading display stays up longer than it needs to. Once the dungeon is selected, its quest list and its background should load at the same time, alongside the world map. The action must still end only when everything has finished. The selection, the stored quests and the chosen background must stay the same.

The action exists to do slow things at the same time: OnUpdate advances the quest enumerator and the world map enumerator in the same tick and calls EndAction when both are null. Inside the quest coroutine, though, everything is a single line of steps. After the dungeon is selected it calls ApiCall.GetUserQuests, spins on isApi, stores the result with data.SetUserQuests, and only then reads background_id and starts LoadDungeonBG.

That last ordering has no reason behind it in the data. The background id comes from data.SelectUserDungeon.dungeon, and the comment beside it says this was set earlier to the first dungeon. Nothing from userQuests goes into the background load, and nothing from the background goes into the quest request. The two steps are sequential only because they share one enumerator, so the player pays for the sum of a network wait and an asset load where the longer of the two would do.

The real dependency is a fork. The dungeon step has to come first, because both later steps read what it selects. After it, quests and background are independent. I want the code to have that shape: one coroutine for the dungeon list and selection, one for the quest list and one for the background, with the dungeon coroutine starting the other two as its last act. The ScenarioVersion assignment stays ahead of that fork, so the quest request still goes out after it, as now.

There is a smaller alternative: keep one coroutine and pump two local enumerators in a loop at its end. It would work, but it puts a second scheduler inside a class whose OnUpdate already is one. Holding the two new loads in fields beside worldLoad lets the same tick loop drive everything, and the end condition reads as a plain list of what must be finished. With four enumerators the null check and MoveNext test would be repeated four times, so I move it into a small static helper that takes the field by ref and clears it on completion.

The order of advancement matters. If the dungeon enumerator is advanced first, then on the tick where it finishes it has already filled the quest and background fields, and both take their first step in that same tick. This keeps today's timing for the quest request, which currently goes out in the same MoveNext that completes the selection. It also makes the end check safe: by the time the dungeon field becomes null after a normal run, the other two are set, so the action cannot mistake the gap between stages for completion. Quests go before the background so the request is issued first.

Take an example where the dungeon is selected on tick 5, the quest callback has fired by tick 15, and the background enumerator returns true twenty times before returning false, with the world map already done. Today the background takes its first step on tick 15, returns true through tick 34, and the action ends on tick 35. With the fork, the background starts on tick 5, returns true through tick 24 and finishes on tick 25, while the quests are stored on tick 15 as before. The action ends on tick 25, ten ticks sooner, which is exactly the quest wait.

If instead the background returns false on its first MoveNext, the present code ends on tick 15, and so does the new arrangement, because the quest list is then the slower part. In this tick model the change never makes the action end later. In practice the asset load and the request could compete for time, but the world map can already overlap with either of them, so this is not a new kind of load.

OnExecute needs a little care. Today both enumerator fields are overwritten whenever the action starts. The quest and background fields will no longer be assigned there with fresh coroutines, so I clear them explicitly. Otherwise, if an earlier run was interrupted partway, its leftover quest or background work could be advanced before the new selection is made.

One visible difference is that the background can now finish before SetUserQuests has run. I see no use of quest data in the call, which receives only bgId, but it still has to be checked that LoadDungeonBG does not probably read the stored quests internally. A failure also separates differently: an exception while storing quests no longer keeps the background from being loaded. The background coroutine keeps wrapping the enumerator it gets from LoadDungeonBG in its own loop, so the way that enumerator is consumed does not change.

A test should hold back the quest callback and confirm that the background has already been requested with the selected dungeon's background_id, and that the action has not ended. It should then finish the quests and the background in both orders, and confirm that EndAction comes only after the last of quests, background and world map. Another case should start the action again after an unfinished run and confirm that nothing from the old run is advanced. The description at the top of the file also has to change, since it describes two enumerators and a strictly sequential quest coroutine.

@@ -1,9 +1,10 @@
 /*
  * Loads the selected area's quest data and the world map side by side behind a loading display.
- * OnUpdate advances both enumerators in the same tick and ends the action only when both have
- * finished. The quest coroutine fetches the area's dungeons and selects the first one. It then
- * fetches that dungeon's quests and loads its background, and each API step waits for its callback
- * before moving on.
+ * OnUpdate advances every running enumerator in the same tick and ends the action only when all of
+ * them have finished. The dungeon coroutine fetches the area's dungeons and selects the first one.
+ * It then starts two more coroutines, one fetching that dungeon's quests and one loading its
+ * background, which run side by side with each other and with the world map. Each API step waits
+ * for its callback before moving on.
  */
 using Nordatro;
 
@@ -19,28 +20,45 @@
 			get { return "QuestLoad"; }
 		}
 
+		private System.Collections.IEnumerator dungeonLoad = null;
 		private System.Collections.IEnumerator questLoad = null;
+		private System.Collections.IEnumerator backgroundLoad = null;
 		private System.Collections.IEnumerator worldLoad = null;
 
 
 		protected override void OnExecute ()
 		{
 			SceneFront.TryShowLoading(true, true);
-			this.questLoad = this.QuestLoad();
+			this.dungeonLoad = this.DungeonLoad();
+			// DungeonLoad starts these two once a dungeon is selected; clear what an interrupted
+			// run may have left behind.
+			this.questLoad = null;
+			this.backgroundLoad = null;
 			this.worldLoad = MultiQuestSceneManager.Instance.WorldMap.LoadMap();
 		}
 
 		protected override void OnUpdate ()
 		{
-			if (this.questLoad != null && !this.questLoad.MoveNext()) this.questLoad = null;
-			if (this.worldLoad != null && !this.worldLoad.MoveNext()) this.worldLoad = null;
-			if (this.questLoad == null && this.worldLoad == null)
+			// The dungeon step goes first: when it finishes it fills questLoad and backgroundLoad,
+			// which then take their first step in this same tick.
+			AdvanceLoad(ref this.dungeonLoad);
+			AdvanceLoad(ref this.questLoad);
+			AdvanceLoad(ref this.backgroundLoad);
+			AdvanceLoad(ref this.worldLoad);
+			if (this.dungeonLoad == null && this.questLoad == null &&
+				this.backgroundLoad == null && this.worldLoad == null)
 			{
 				this.EndAction();
 			}
 		}
 
-		private System.Collections.IEnumerator QuestLoad ()
+		// Moves a running load one step and clears it when it has finished.
+		private static void AdvanceLoad (ref System.Collections.IEnumerator load)
+		{
+			if (load != null && !load.MoveNext()) load = null;
+		}
+
+		private System.Collections.IEnumerator DungeonLoad ()
 		{
 			var data = MultiQuestSceneManager.Data;
 
@@ -71,8 +89,17 @@
 				GameData.ScenarioVersion = scenarioVersion;
 			}
 
+			// Both depend only on the dungeon selected above, not on each other.
+			this.questLoad = this.QuestLoad();
+			this.backgroundLoad = this.BackgroundLoad();
+		}
+
+		private System.Collections.IEnumerator QuestLoad ()
+		{
+			var data = MultiQuestSceneManager.Data;
+
 			// クエストリストの取得
-			isApi = true;
+			var isApi = true;
 			var userQuests = (Model.UserQuest[])null;
 			ApiCall.GetUserQuests(data.SelectDungeonId, (Model.UserQuestList call) =>
 			{
@@ -82,11 +109,16 @@
 			while (isApi) yield return null;
 
 			data.SetUserQuests(userQuests);
+		}
+
+		private System.Collections.IEnumerator BackgroundLoad ()
+		{
+			var data = MultiQuestSceneManager.Data;
 
 			// クエスト背景の取得
 			var bgId = data.SelectUserDungeon.dungeon.background_id;
-			// The background comes from SelectUserDungeon, which was set above to the first
-			// dungeon.
+			// The background comes from SelectUserDungeon, which DungeonLoad set to the first
+			// dungeon before starting this coroutine.
 			var load = MultiQuestSceneManager.Asset.LoadDungeonBG(bgId);
 			while (load.MoveNext()) yield return null;
 		}
